The tests for the continuity tool server only know a broker that refuses everything or nothing, because a refusal depends on the capability alone. We never exercise a session whose capability is good but where one tool, or the tool catalogue, is turned down. An agent has to be able to carry on after such a refusal, so please cover it: other tools still answer, and the refused one works once it is allowed again. The offered catalogue should hold more than one tool, and the stolen-capability test should confirm which capability the broker received.

The broker end in these tests decides between a refusal and an answer with one comparison, `request.Capability != Granted`. Since a server is created with a single capability, that comparison gives the same result for every request in a session. A test can have a session where everything succeeds or one where everything is refused, and nothing in between.

The in-between case is the one an agent is most likely to meet. The refusal text itself says "Refresh source or request scope.", which reads as advice to adjust and try again, not as the end of the session. If the server let one refusal spoil later calls, for instance by holding on to a failed state, the present assertions would not notice, because no test makes a successful request after a refused one.

A second limit comes from the catalogue. It holds one tool, `read_chapter_passage`, so there is no other tool to call while that one is refused. The listing assertion also compares against a single name, which says nothing about whether a longer catalogue arrives complete and in order. I want a second entry, `find_in_chapters`, with the same plain object schema. The broker's answer needs no new branch for it, since it already returns the same text and echoes the arguments for any operation other than `_catalogue`.

For the refusal I add one field, `refusedOperation`, naming an operation the broker turns down even when the capability matches. The condition becomes a capability mismatch or an operation equal to that field. Left null, it matches no named operation, so a test that does not set it gets the capability rule exactly as before. The refused response stays the same, with its null element and the same message, so both kinds of refusal look alike to the server.

I considered using a second capability with narrower rights instead. That would need another session with another server, and it could not show the thing I care about, namely that the same session recovers. A queue of scripted responses would be more flexible, but each test would then have to spell out every answer, and the broker would stop behaving like a broker with a rule. One nullable name is enough for these cases.

Take a request with capability "GRANTED" and operation "read_chapter_passage". Under the present condition the comparison is false, so the broker always answers with "The gate at dawn." and the arguments. Under the new condition, with `refusedOperation` set to "read_chapter_passage", the second half is true and the broker sends the refusal; a request for "find_in_chapters" in the same state still gets an answer. With capability "STOLEN" the first half is true whatever the field holds, so that session stays refused throughout.

The field is written by the test and read by the broker loop, which runs as its own task. Each test changes it only between awaited calls, so no request is in flight at the moment of the change. I still mark it volatile, because the two sides share no lock and the keyword states plainly that the value crosses threads. It costs nothing here and saves the next reader from working out whether a stale read is possible.

The first new test refuses `read_chapter_passage` under a good capability. It lists the tools, calls the refused one, calls `find_in_chapters` with a phrase, lifts the refusal and calls the first tool again with offset 9. It pins that the refused call is a tool error, that the other tool echoes "gate", and that the retry echoes 9. It also checks the order of the four operations the broker received, which rules out a silent retry or an answer that never reached the broker.

The second new test refuses `_catalogue`. The stolen-capability test already expects an `McpException` when listing fails, so I expect the same here, and then a normal listing of both names once the refusal is lifted. Exactly two catalogue requests should have arrived. That rests on the server not remembering a failed listing, which is probably so, since it appears to forward each request as it comes; if it did remember one, this test is the right place to find out. I deliberately leave out a tool call made while the catalogue is refused, as that would settle a separate question about whether calls depend on the listing.

With more tests reading results, the unpacking of the single text block would be repeated several times. I move it into two small helpers: `AnswerOf`, which checks that the result is not an error and parses the JSON, and `AssertRefused`, which checks the error flag and looks for "refused" in the text. Both keep the checks the existing tests make, including that there is exactly one content block and that it is a `TextContentBlock`, so nothing is weakened by sharing them. The remark about camel-case names moves along with the parsing it describes.

The stolen-capability test gets one more assertion. At present it shows that something was refused, but not that the broker saw the value the session was started with; a server that dropped the capability or sent a blank one would be refused just the same. Comparing the distinct capabilities received with "STOLEN" closes that gap. I use the distinct values instead of an exact request list because the point is which capability travels, and the comparison still fails if no request arrives at all.

The first test's expected listing has to grow to both names, since the shared catalogue now has two entries; that is a stricter expectation than before. Its later checks on the text, the offset and the recorded requests still apply to the same answer. The broker comment that says the second test looks for "refused" also has to change, because the new test for a single refused tool looks for that word too.

@@ -17,6 +17,12 @@
     /// refused.
     /// </summary>
     private const string Granted = "GRANTED";
+
+    /// <summary>
+    /// An operation the broker refuses even with the granted capability, or null for none. Tests
+    /// change it between calls while the broker loop reads it, hence volatile.
+    /// </summary>
+    private volatile string? refusedOperation;
     private readonly string directory = Directory.CreateTempSubdirectory("mdc-test-").FullName;
     private readonly CancellationTokenSource stop = new();
     private readonly List<ContinuityWireRequest> requests = [];
@@ -47,11 +53,15 @@
             var request = await ContinuityWire.ReadAsync<ContinuityWireRequest>(pipe, stop.Token);
             requests.Add(request);
             // A refused answer carries a null payload and a message containing "refused", which
-            // the second test looks for.
-            await ContinuityWire.WriteAsync(pipe, request.Capability != Granted
+            // AssertRefused looks for.
+            await ContinuityWire.WriteAsync(pipe, request.Capability != Granted || request.Operation == refusedOperation
                 ? new ContinuityWireResponse(false, ContinuityWire.Element(null), "Continuity request refused. Refresh source or request scope.")
                 : new ContinuityWireResponse(true, request.Operation == "_catalogue"
-                    ? ContinuityWire.Element(new[] { new Tool { Name = "read_chapter_passage", InputSchema = ContinuityWire.Element(new { type = "object" }) } })
+                    ? ContinuityWire.Element(new[]
+                    {
+                        new Tool { Name = "read_chapter_passage", InputSchema = ContinuityWire.Element(new { type = "object" }) },
+                        new Tool { Name = "find_in_chapters", InputSchema = ContinuityWire.Element(new { type = "object" }) },
+                    })
                     : ContinuityWire.Element(new { Text = "The gate at dawn.", Asked = request.Arguments }), null), stop.Token);
             pipe.Disconnect();
         }
@@ -71,6 +81,20 @@
             cancellationToken: TestContext.Current.CancellationToken);
     }
 
+    // The single text block holds JSON. The tests expect the camel-case names text and asked,
+    // though the broker built Text and Asked.
+    private static JsonElement AnswerOf(CallToolResult result)
+    {
+        Assert.NotEqual(true, result.IsError);
+        return JsonDocument.Parse(Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text).RootElement;
+    }
+
+    private static void AssertRefused(CallToolResult result)
+    {
+        Assert.True(result.IsError);
+        Assert.Contains("refused", Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text);
+    }
+
     [Fact]
     public async Task Lists_the_granted_tools_and_forwards_a_call_with_the_capability()
     {
@@ -80,11 +104,8 @@
         var tools = await client.ListToolsAsync(cancellationToken: ct);
         var result = await client.CallToolAsync("read_chapter_passage", new Dictionary<string, object?> { ["offset"] = 4 }, cancellationToken: ct);
 
-        Assert.Equal(["read_chapter_passage"], tools.Select(t => t.Name));
-        Assert.NotEqual(true, result.IsError);
-        // The single text block holds JSON. The test expects the camel-case names text and asked,
-        // though the broker built Text and Asked.
-        var answer = JsonDocument.Parse(Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text).RootElement;
+        Assert.Equal(["read_chapter_passage", "find_in_chapters"], tools.Select(t => t.Name));
+        var answer = AnswerOf(result);
         Assert.Equal("The gate at dawn.", answer.GetProperty("text").GetString());
         Assert.Equal(4, answer.GetProperty("asked").GetProperty("offset").GetInt32());
         // Listing the tools produced a "_catalogue" request before the call, and both requests
@@ -100,11 +121,48 @@
 
         var result = await client.CallToolAsync("read_chapter_passage", new Dictionary<string, object?>(), cancellationToken: ct);
 
-        Assert.True(result.IsError);
-        Assert.Contains("refused", Assert.IsType<TextContentBlock>(Assert.Single(result.Content)).Text);
+        AssertRefused(result);
         // With the catalogue refused, listing the tools fails outright as an McpException rather
         // than as a tool error.
         await Assert.ThrowsAnyAsync<McpException>(() => client.ListToolsAsync(cancellationToken: ct).AsTask());
+        // The broker refused the value the session was started with, not a missing or altered one.
+        Assert.Equal(["STOLEN"], requests.Select(r => r.Capability).Distinct());
+    }
+
+    [Fact]
+    public async Task One_refused_tool_leaves_the_rest_of_the_session_working()
+    {
+        await using var client = await StartAsync(Granted);
+        var ct = TestContext.Current.CancellationToken;
+
+        refusedOperation = "read_chapter_passage";
+        var tools = await client.ListToolsAsync(cancellationToken: ct);
+        var refused = await client.CallToolAsync("read_chapter_passage", new Dictionary<string, object?> { ["offset"] = 4 }, cancellationToken: ct);
+        var other = await client.CallToolAsync("find_in_chapters", new Dictionary<string, object?> { ["phrase"] = "gate" }, cancellationToken: ct);
+        refusedOperation = null;
+        var retried = await client.CallToolAsync("read_chapter_passage", new Dictionary<string, object?> { ["offset"] = 9 }, cancellationToken: ct);
+
+        Assert.Equal(["read_chapter_passage", "find_in_chapters"], tools.Select(t => t.Name));
+        AssertRefused(refused);
+        Assert.Equal("gate", AnswerOf(other).GetProperty("asked").GetProperty("phrase").GetString());
+        Assert.Equal(9, AnswerOf(retried).GetProperty("asked").GetProperty("offset").GetInt32());
+        // Each call reached the broker once, the refused one included.
+        Assert.Equal(["_catalogue", "read_chapter_passage", "find_in_chapters", "read_chapter_passage"], requests.Select(r => r.Operation));
+    }
+
+    [Fact]
+    public async Task A_refused_catalogue_can_be_listed_once_it_is_allowed_again()
+    {
+        await using var client = await StartAsync(Granted);
+        var ct = TestContext.Current.CancellationToken;
+
+        refusedOperation = "_catalogue";
+        await Assert.ThrowsAnyAsync<McpException>(() => client.ListToolsAsync(cancellationToken: ct).AsTask());
+        refusedOperation = null;
+        var tools = await client.ListToolsAsync(cancellationToken: ct);
+
+        Assert.Equal(["read_chapter_passage", "find_in_chapters"], tools.Select(t => t.Name));
+        Assert.Equal([("_catalogue", Granted), ("_catalogue", Granted)], requests.Select(r => (r.Operation, r.Capability)));
     }
 
     public async ValueTask DisposeAsync()
